The toast animation queue cannot be held. Once a toast is queued to appear or to close automatically, it goes ahead at the next opportunity, even if the application would like a quiet moment, for example while the user is reading a toast or presenting. Please let callers pause the animator with Pause(), continue with Resume() and check IsPaused. While paused, new toasts and automatic closes should wait in their usual order, and nothing queued should be lost. A toast the user closes by hand must still close promptly. Callers that never pause should notice no difference.

Today the timer alone decides when queued work runs. ShowForm appends a slide-in and sets the timer's Enabled to true. CloseForm inserts a fade-out and enables the timer whenever the list is not empty. The tick takes whatever stands at index 0, animates it, and enables the timer again while anything remains. None of these places asks whether the application wants animations at the moment, so there is no state in which a queued toast simply waits. That missing state is the whole need.

A caller cannot build this well from outside. Holding back its own ShowForm calls would cover new toasts, but automatic closes arrive through CloseForm as well, and Toast itself calls that with its IsAlive value as the second argument. Work that is already queued would also carry on. ShowForm is called from the messaging widgets and from the client, so each of those would need the same holding logic. The queue is the one point where all requests meet, and the hold belongs there.

The simplest version would be a flag that stops the timer entirely. I reject that because of the user branch in CloseForm, whose comment promises an immediate close for a manual one. If a full stop also held those, someone clicking a toast away during a pause would see nothing happen until the queue resumed. So a pause has to hold slide-ins and automatic fade-outs while still letting manual closes through, which means the tick must be able to tell them apart.

Both kinds of close are the same FadeOutAnimation type, so a type test cannot separate them. Their position can. A manual close goes in at index 0, a slide-in goes to the end, and an automatic close goes after the latest queued fade-out. Nothing is therefore ever placed in front of a waiting manual close except another manual close. The manual ones always form an unbroken run at the head of the list, and a single integer giving the length of that run is enough. I prefer this to a second list, which would split the ordering rules in two, or to marking the animation objects, which would reach beyond this class.

The counter goes up next to the insert at index 0 and comes down in the tick right after the head entry is removed. It has to come down before the animation runs, not after. Animations pump messages, so another manual close can arrive halfway through one, and by then the counter must already describe the remaining list. When the counter is zero, the removed entry was a slide-in or an automatic close, and the counter stays as it is.

With that in place, one question answers everything: may the head of the queue run now? Unpaused, it may if the list has any entries. Paused, it may only if the counter is above zero. I put that in one small helper, with a second that sets the timer from it, and have the tick, ShowForm, CloseForm, Pause and Resume all use it. If each place kept its own condition, ShowForm's unconditional enabling could quietly restart a paused queue.

Take an unpaused queue holding a slide-in for A and a slide-in for B. Under the present lines the first tick animates A, one entry is left, the timer is enabled, and the next tick animates B. Under the new lines the counter is 0, the helper sees a non-empty list, and exactly the same sequence follows. ShowForm also ends with the timer enabled as before, because the list cannot be empty straight after an append.

Now pause that queue before any tick, then let the user close a toast C. At present there is no way to pause, so C would run, then A, then B. Under the new lines the pause turns the timer off. The manual close makes the list C, A, B with the counter at 1, and the timer goes on. The tick removes C, the counter drops to 0, C fades out, and the timer goes off again with A and B still waiting. Resume turns it back on, and A and then B follow at the usual interval of 100.

Calls that arrive during a running animation need care. Pause does not interrupt that animation; it finishes, and the timer setting that follows respects the pause. Resume may enable the timer while the lock is held, but the nested tick returns at the lock check, just as it already does for a nested ShowForm. I also make the tick stop the timer and return when nothing may run, so that a late tick can neither start held work nor index into an empty list.

I keep the pause a plain on or off state instead of counting calls. A counted version would leave toasts stuck if one Pause were never matched, and IsPaused lets a caller that cares look first. The documentation says that calls do not nest and belong on the UI thread, where the timer ticks. One thing still has to be checked: if the user closes a toast whose own slide-in is being held, that slide-in stays queued and comes up after Resume. The same order can already occur today, but a pause makes it likelier.

Tests should pin down that a toast shown while paused does not appear until Resume, that held entries then run in the order they had, and that a manual close completes during a pause without releasing anything behind it. Two manual closes during one pause are worth a case, since they exercise the counter above 1. An automatic close requested while a manual one is waiting should stay held after the manual one has run. Calling Pause twice and Resume once should leave the queue running.

@@ -8,6 +8,7 @@
 	/// Runs toast animations one at a time from a single queue, drained by a Windows Forms timer on
 	/// the UI thread. Show requests append slide-ins. Close requests put fade-outs at the front, or
 	/// just after the latest queued fade-out, so automatic closes happen one interval apart.
+	/// While paused, slide-ins and automatic closes wait in the queue; user closes still run.
 	/// </summary>
 	public sealed class FormAnimator
 	{
@@ -21,8 +22,9 @@
 		}
 
 		/// <summary>
-		/// Animations pump messages, so a ShowForm or CloseForm during one can re-enable the timer
-		/// and re-enter here; the lock makes that nested tick return and retry later.
+		/// Animations pump messages, so a ShowForm, CloseForm, Pause or Resume during one can
+		/// re-enable the timer and re-enter here; the lock makes that nested tick return and retry
+		/// later. A tick that finds nothing allowed to run stops the timer.
 		/// </summary>
 		private void onAnimationTimerTick(object sender, EventArgs e)
 		{
@@ -30,18 +32,27 @@
 			{
 				return;
 			}
+			if (!canRunNext())
+			{
+				this._timer.Enabled = false;
+				return;
+			}
 			this._locked = true;
 			this._timer.Enabled = false;
 			AnimationBase a = this._animations[0];
 			this._animations.RemoveAt(0);
+			if (this._userCloses > 0) // before animating, which may queue another user close
+			{
+				this._userCloses--;
+			}
 			animate(a);
-			this._timer.Enabled = (this._animations.Count > 0);
+			updateTimer();
 		}
 
 		public void ShowForm(Toast form)
 		{
 			this._animations.Add(new SlideInAnimation(form, form.BeforeOpenAnimation, form.AfterOpenAnimation));
-			_timer.Enabled = true;
+			updateTimer();
 		}
 
 		public void CloseForm(Toast form, bool userAction)
@@ -50,6 +61,7 @@
 			if (userAction) // manual close of the window - immediate close
 			{
 				this._animations.Insert(0, item);
+				this._userCloses++;
 			}
 			else // automatic closing
 			{
@@ -64,7 +76,48 @@
 				this._animations.Insert(index, item);
 			}
 			
-			this._timer.Enabled = (this._animations.Count > 0);
+			updateTimer();
+		}
+
+		/// <summary>
+		/// True while slide-ins and automatic closes are being held.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this._paused; }
+		}
+
+		/// <summary>
+		/// Holds slide-ins and automatic closes in the queue until Resume. A running animation
+		/// finishes, and user closes still run. Calls do not nest; call it on the UI thread.
+		/// </summary>
+		public void Pause()
+		{
+			this._paused = true;
+			updateTimer();
+		}
+
+		/// <summary>
+		/// Continues with the held animations in their queued order. Call it on the UI thread.
+		/// </summary>
+		public void Resume()
+		{
+			this._paused = false;
+			updateTimer();
+		}
+
+		/// <summary>
+		/// User closes are always the first _userCloses entries of the queue, because nothing else
+		/// is inserted in front of them. While paused, only they may run.
+		/// </summary>
+		private bool canRunNext()
+		{
+			return this._paused ? this._userCloses > 0 : this._animations.Count > 0;
+		}
+
+		private void updateTimer()
+		{
+			this._timer.Enabled = canRunNext();
 		}
 
 		private static bool matcher<T>(AnimationBase obj)
@@ -95,6 +148,8 @@
 		private List<AnimationBase> _animations = new List<AnimationBase>();
 		private Timer _timer;
 		private bool _locked;
+		private bool _paused;
+		private int _userCloses;
 		private const int INTERVAL = 100;
 	}
 }
